The match-result panel shows the current points as a finished number the moment it opens, so a player who has just gained or lost points sees no movement from the old total to the new one. We want an optional count on that number, set up in the inspector with a length and a wait before it starts, for both the versus and the turn-based result. It should begin at the total before the match and always end on the exact current total. Panels that are not set up for it must look as they do today.

Both result paths end the same way for the current total. The versus path passes nowRankPoint to SetLabelCurrPoint and the turn-based path passes gradePoint, and the label gets its final text in that single call. Nothing about the total before the match reaches the label, although both paths already hold the change: the versus path computes it as val for the neighbouring label, and the turn-based path has matchActivePoint. The need is therefore one of presentation, and the data for it is already at hand.

I want the option to live on the panel as serialized values. An extra argument on Apply would also work, but then every caller has to decide about pacing, which is a layout matter that belongs with the widgets. The match result group sets this panel up by its path, so a value stored with the panel reaches it without that code changing. A length of zero means no count, and zero is the default, so a panel saved without the new values keeps writing the final number at once.

The second value is a wait before the number starts to move. The result screen probably has some opening motion, and a count that runs underneath it is wasted. During the wait the label shows the starting total. I fold this into the same clock by starting the elapsed time at minus the wait; Mathf.Lerp clamps its factor to the range from zero to one, so a negative fraction simply gives the start value and no separate waiting step is needed.

The starting total is the current total minus the change. For the versus path I considered using currSeasonPrevPoint directly, but the comment there says the label shows nowRankPoint and not the season points used for the grade lookup. Starting on one scale and ending on another could make the number jump by an amount the player never earned. Subtracting the season difference from nowRankPoint keeps the movement equal to the figure printed beside it, whatever the relation between the two totals is.

Demotion and challenger results need care. Their change label carries a fixed text, not a number, and the comment says that any other nonzero balance type leaves the old text in place. If the total moved in those cases, it would move by an amount that the panel does not state. So the versus path keeps a change of zero unless it reaches the branch that prints the number, and a change of zero goes straight to the final text.

Take a versus match with a current season total of 1520, a previous one of 1500 and nowRankPoint also 1520. Today the change label reads "+20" and the total reads "1520" from the first frame. With a length of one second and no wait, the total starts at "1500", reads "1510" when half a second has passed, and finishes at "1520". With the length left at zero it reads "1520" immediately, exactly as now.

A loss works the same way in the other direction. For a turn-based match with gradePoint 1480 and matchActivePoint -20, the present code writes "1480" at once. With the count set up, the start is 1480 minus -20, which is 1500, and the number falls to 1480. No separate case for falling totals is needed, because the interpolation does not care which end is larger.

The subtraction can go below zero if the stored total does not move by the full change. With gradePoint 10 and matchActivePoint 30 the start would be -20, and a player should not see a negative total on the way up to 10. I clamp the start to zero, so that case runs from 0 to 10. Totals themselves are probably never negative, so the clamp should only matter in this corner.

The final value deserves its own write after the loop. Frame times rarely land exactly on the configured length, and a rounded interpolation just before the end can still be one or more points short. Writing currPoint once the loop is done guarantees the exact total whatever the frame rate. I use unscaled time because a result screen may appear while the game's time scale is slowed or stopped, and a count that hangs on its first number would be worse than no count.

A coroutine fits this better than a per-frame method on the panel, since it exists only while a number is moving and leaves an idle panel alone. It does bring two lifetime concerns. Unity refuses to start a coroutine on an inactive object, so when the panel is not active in the hierarchy I write the final total directly. Whether the result screen fills the panel before activating it still has to be checked; if it does, the result is correct but the count will not play.

The other concern is an interrupted count. If the same panel is filled again while a count is running, the old routine would keep overwriting the new total, so showing a total first ends any count in progress. Clear does the same before calling the base method, and the label is left holding the full total instead of a number from the middle. Deactivating the object also kills the routine; because the reference to it stays set, the next Clear or refill still settles the label. Hiding and showing the object with neither in between can leave the partial number on screen, and I accept that limit because an extra disable callback might clash with one in UIBase.

The grade emblem is still set right away from the row found for the final points. Holding it back until the number crosses a grade boundary is tempting, but it needs a second row lookup for the old total, plus a rule for when no row exists there. That is a larger feature with its own questions, so the emblem and the change label keep their timing.

A test should first pin the default: with zero length, both paths write the final total synchronously. With a length set, it should check the first text, a midpoint, and the exact final text for a gain and a loss, including the 10 and 30 case that starts at 0. It should also cover a demotion result that does not count, a second fill during a running count that ends on the newer total, and a Clear halfway through that leaves the complete number.

@@ -4,9 +4,13 @@
  * widgets, then looks up a grade row from the current points. If no row is found it hides
  * everything and stops. Otherwise it writes both labels and passes the row's two icon names to
  * SetSpriteGrade.
+ *
+ * The current points can optionally count from the total before the match to the new total. This
+ * is set up with countDuration and countDelay in the inspector and is off by default.
  */
 #region
 
+using System.Collections;
 using UnityEngine;
 
 #endregion
@@ -21,6 +25,19 @@
 
     [SerializeField] private UISprite sprite_grade_s;
 
+    // Seconds the current points take to count to the new total. 0 shows the new total at once.
+    [SerializeField] private float countDuration = 0f;
+
+    // Seconds the total before the match stays on screen before the count starts. Only used when
+    // countDuration is set.
+    [SerializeField] private float countDelay = 0f;
+
+    // The running count, or null when the label already shows its final value.
+    private IEnumerator countRoutine;
+
+    // The total that the running count ends on.
+    private int countTarget;
+
     public override void Init()
     {
         base.Init();
@@ -28,6 +45,9 @@
 
     public override void Clear()
     {
+        // Leave the full total in the label, not a number from the middle of the count.
+        FinishCount();
+
         base.Clear();
     }
 
@@ -47,6 +67,10 @@
         // The balance type picks the change text: demotion or challenger show fixed text IDs
         // coloured by win or loss. Any other nonzero value leaves the label's previous text.
         var serial = vsInfo.GetBalance(false);
+
+        // Stays 0 unless the change is shown as a number, so the total only counts by an amount
+        // that the panel also states.
+        var addPoint = 0;
         if (serial == Versus.eBalanceType.Demotion)
         {
             label_addPoint.fontSize = 20;
@@ -63,10 +87,12 @@
             // points give "+0".
             var val = vsInfo.rateInfo.currSeasonCurrPoint - vsInfo.rateInfo.currSeasonPrevPoint;
             UIUtil.SetLabel(label_addPoint, 0 > val ? val.ToString() : "+" + val, CustomColor.Color_01);
-        }
-
-        // This label shows nowRankPoint, not the season points used for the grade lookup.
-        SetLabelCurrPoint(vsInfo.nowRankPoint);
+            addPoint = val;
+        }
+
+        // This label shows nowRankPoint, not the season points used for the grade lookup. The
+        // season change only decides where an optional count starts.
+        ShowCurrPoint(vsInfo.nowRankPoint, addPoint);
 
         SetGrade(data);
     }
@@ -84,7 +110,7 @@
 
         SetLabelAddPoint(turnVsMgr.matchActivePoint);
 
-        SetLabelCurrPoint(turnVsMgr.gradePoint);
+        ShowCurrPoint(turnVsMgr.gradePoint, turnVsMgr.matchActivePoint);
 
         SetGrade(data);
     }
@@ -98,6 +124,61 @@
     private void SetLabelCurrPoint(int currPoint)
     {
         UIUtil.SetLabel(label_nowPoint, currPoint.ToString(), null);
+    }
+
+    /// <summary>
+    /// Shows the current points, counting from the total before the match if that is set up.
+    /// </summary>
+    private void ShowCurrPoint(int currPoint, int addPoint)
+    {
+        // A count left over from an earlier Apply must not overwrite the new total.
+        FinishCount();
+
+        // Coroutines cannot start on an inactive object, so the total is written directly then.
+        if (countDuration <= 0f || addPoint == 0 || !gameObject.activeInHierarchy)
+        {
+            SetLabelCurrPoint(currPoint);
+            return;
+        }
+
+        // For example, current 10 with a change of +30 starts at 0, not at -20.
+        var startPoint = Mathf.Max(0, currPoint - addPoint);
+
+        countTarget = currPoint;
+        countRoutine = CountCurrPoint(startPoint, currPoint);
+        StartCoroutine(countRoutine);
+    }
+
+    private IEnumerator CountCurrPoint(int startPoint, int currPoint)
+    {
+        // Negative while the delay runs; Lerp clamps, so the label holds startPoint until then.
+        var elapsed = -countDelay;
+        while (elapsed < countDuration)
+        {
+            SetLabelCurrPoint(Mathf.RoundToInt(Mathf.Lerp(startPoint, currPoint, elapsed / countDuration)));
+            yield return null;
+
+            // Unscaled, so the count also runs while the game is slowed or paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        SetLabelCurrPoint(currPoint);
+        countRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops a running count and writes its final total. Does nothing when no count is running.
+    /// </summary>
+    private void FinishCount()
+    {
+        if (countRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(countRoutine);
+        countRoutine = null;
+        SetLabelCurrPoint(countTarget);
     }
 
     private void SetGrade(VersusUserGroupPointData data)
